The raw materials screen lists every raw material with its current stock in one long grid. Nothing narrows it down. Finding an ingredient to edit means scrolling and reading, and finding the items that have run out means scanning the In stock column by eye. There is also no overall figure for what the stock shown is worth.

The screen should let the user narrow the grid by part of the name and show only the items at or below zero stock. Any text typed, including quotes or wildcard characters, must work safely. The screen should say how many rows are shown and what their stock is worth. From the keyboard, the user should be able to open the one remaining match and clear the search.

The window builds a DataTable in Reload from Stock.Closing and hands its DefaultView to a read-only grid. The grid sits in a DockPanel with a heading on top and a caption at the bottom. Double-clicking a row calls Pick, which reads the ID, name and unit out of the selected DataRowView and loads them into the form. That is the only way into an existing raw material. On a real kitchen's list, that means reading down dozens of rows to find one name. Spotting what has run out means checking the In stock column row by row. The grid also has no total.

The DataTable is already the data source, so filtering belongs on the DataView through RowFilter. Stock.Closing needs no second call. The filter also survives Reload in a natural way, because Reload only has to apply the current filter to the new view after it sets ItemsSource. Save and the conversion path both end in Reload and then Clear. The user's search therefore stays in place after a save. Clear resets only the form, not the search, which is what I want.

I could filter the IEnumerable from Stock.Closing with LINQ before filling the table. That would mean calling Closing again on every keystroke, or keeping a second copy of the rows. RowFilter works on rows already in memory and keeps the sort the user chose by clicking a column header. It is the cheaper choice, and it follows the way the window already works with DataRowView.

The search box goes in a small StackPanel docked to the top, below the heading. It holds a Label, the TextBox and a CheckBox for items with no stock. Label is already placed into a StackPanel in the left form, so it is a UIElement and the result fits the screen's style. A TextBlock for the summary is docked to the bottom after the existing caption. Because the caption was docked first, the summary sits just above it. The grid stays the last child, so it still fills what is left.

The filter string is built from two optional parts joined with AND. The first is a LIKE on the Raw material column with the typed text, trimmed and wrapped in percent signs. The second is "[In stock] <= 0" when the check box is ticked. With neither part, the filter is the empty string, which shows every row, as today. DataTable comparisons are case-insensitive by default, so typing "tom" finds "TOMATO".

Escaping is the one real trap. A DataColumn expression is parsed text. A single quote in the search ends the string literal, and RowFilter then throws a SyntaxErrorException from inside a TextChanged handler. The characters *, %, [ and ] are wildcard or bracket syntax inside LIKE. The documented escapes are to double the quote and to wrap each of the other four characters in brackets. A small helper does this one character at a time.

Two example inputs under the new code:
- Typing "chef's" gives the filter "[Raw material] LIKE '%chef''s%'", which parses and matches the name.
- Typing "100%" gives "LIKE '%100[%]%'", which matches a literal percent sign and not any text at all.

Nothing filters the grid today, so these inputs cannot go wrong now. Without the helper, the first would crash the window the moment the quote is typed.

The negative-stock part uses "<= 0" because an item that is exactly used up is as much a purchasing concern as one driven below zero by recipes. The check box text says "0 or less" so the bound is visible to the user. A row whose In stock is DBNull does not pass the comparison. That seems right: Reload always adds r.Qty, so such rows probably do not occur.

After the filter is set, ApplyFilter walks the DataView, adds up the Stock value column, and writes a line such as "3 of 41 raw material(s) shown, stock value 1,250.00". The total of the unfiltered table comes from view.Table, guarded with ?. and ?? 0 because the property is nullable. I format the value with "N2" rather than routing it through the money helper used in the conversion message, because I know its argument type only from that one call. Only rows whose value really is a decimal are added, so a DBNull cell cannot throw an InvalidCastException.

For the keyboard, I attach a PreviewKeyDown handler to the search box rather than KeyDown. The Save button is styled as the primary button and may be the default button. The window may also close on Escape. Handling the key in the preview phase and setting Handled keeps Enter from saving the form and Escape from closing the window while the user is searching.

Escape clears the box only when it has text. An empty box lets Escape behave as before. Enter acts only when the grid shows exactly one item. It selects that row, calls Pick as a double-click would, and moves focus to the name box. With zero or several rows, Enter does nothing special, because guessing which row was meant would be worse. The grid is read-only, so Items has no new-row placeholder and Items.Count equals the filtered view's count.

The file header comment describes what OnLoad and the grid do, so it gets a sentence about the search, the stock filter and the summary line. The existing "Double-click a raw material to change it." caption stays word for word, because the end-to-end scenario may look at the screen's texts. The Enter and Escape hints go into the new FIND label instead.

A test should pin down several things. With "o'" typed, the window must not throw and must show the names that contain it. A name with brackets, such as "CHILLI [DRY]", must be found by typing "[dry". Ticking the check box must leave only rows whose In stock is zero or below, and the summary count must match the grid rows. After a save with a search active, the search must survive the Reload. Enter with one match must fill the name and unit exactly as a double-click does.

The window is still opened with ShowDialog from the menu and through E2E.Open, and its constructor signature is unchanged. Those callers keep working. Before any typing, the visible rows are the same as today.

@@ -1,7 +1,10 @@
 /*
  * Maintains raw materials with a form for the name and stock unit and a grid of current stock.
  * OnLoad fills the unit picker with units whose size is known, then fills the grid from
- * Stock.Closing. Double-clicking a row loads it into the form and sets _id. Save creates (_id 0)
+ * Stock.Closing. A find box narrows the grid by part of the name and a check box keeps only
+ * items with no stock (0 or less); a line under the grid counts the rows shown and totals their
+ * stock value. Double-clicking a row (or Enter in the find box when one row is left) loads it
+ * into the form and sets _id. Save creates (_id 0)
  * or updates through Stock.SaveRawItem. A new name that matches an existing item is refused if
  * that item is already raw or has its own recipe; any other menu item can be converted after
  * confirmation.
@@ -25,6 +28,13 @@
     private readonly System.Windows.Controls.DataGrid _grid = InvWindow.Grid(readOnly: true);
     private readonly System.Windows.Controls.TextBox _name = new() { MaxLength = 100 };
     private readonly TypeAssistBox _unit = new();
+    private readonly System.Windows.Controls.TextBox _find = new() { MaxLength = 100 };
+    private readonly System.Windows.Controls.CheckBox _shortOnly = new()
+    {
+        Content = "Only raw materials with no stock (0 or less)",
+        Margin = new System.Windows.Thickness(0, 6, 0, 0)
+    };
+    private readonly System.Windows.Controls.TextBlock _summary = new() { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
 
     public RawMaterialsWindow() : base("RAW MATERIALS", "Ingredients that are purchased and used by recipes", "\uE7B8", 1100, 680)
     {
@@ -54,11 +64,25 @@
         var head = H2("Raw materials and stock now");
         System.Windows.Controls.DockPanel.SetDock(head, System.Windows.Controls.Dock.Top);
         dock.Children.Add(head);
+        var find = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
+        find.Children.Add(Label("FIND (any part of the name; Enter opens a single match, Esc clears)"));
+        find.Children.Add(_find);
+        find.Children.Add(_shortOnly);
+        System.Windows.Controls.DockPanel.SetDock(find, System.Windows.Controls.Dock.Top);
+        dock.Children.Add(find);
         var foot = Caption("Double-click a raw material to change it.");
         System.Windows.Controls.DockPanel.SetDock(foot, System.Windows.Controls.Dock.Bottom);
         dock.Children.Add(foot);
+        // Docked after the caption, so the summary sits just above it.
+        System.Windows.Controls.DockPanel.SetDock(_summary, System.Windows.Controls.Dock.Bottom);
+        dock.Children.Add(_summary);
         dock.Children.Add(_grid);
         _grid.MouseDoubleClick += (_, _) => Pick();
+        _find.TextChanged += (_, _) => ApplyFilter();
+        _shortOnly.Checked += (_, _) => ApplyFilter();
+        _shortOnly.Unchecked += (_, _) => ApplyFilter();
+        // Preview, so Enter and Esc are taken here before the window's default or cancel buttons.
+        _find.PreviewKeyDown += FindKey;
         Layout(left, Card(dock), 400);
     }
 
@@ -83,6 +107,58 @@
         foreach (var r in Stock.Closing(DateTime.Today.AddYears(50)))
             table.Rows.Add(r.ItemId, r.Name, r.Unit, r.Qty, r.Value);
         _grid.ItemsSource = table.DefaultView;
+        // The search and stock filter stay as the user left them across saves.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Filters the grid by the find text and the no-stock check box, then updates the summary line.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_grid.ItemsSource is not DataView view) return;
+        var parts = new System.Collections.Generic.List<string>();
+        var text = _find.Text.Trim();
+        if (text.Length > 0) parts.Add("[Raw material] LIKE '%" + Like(text) + "%'");
+        if (_shortOnly.IsChecked == true) parts.Add("[In stock] <= 0");
+        view.RowFilter = string.Join(" AND ", parts);
+        decimal value = 0;
+        foreach (DataRowView r in view)
+            if (r["Stock value"] is decimal v) value += v;
+        _summary.Text = $"{view.Count} of {view.Table?.Rows.Count ?? 0} raw material(s) shown, stock value {value:N2}";
+    }
+
+    /// <summary>
+    /// Escapes typed text for a LIKE pattern: quotes are doubled and the wildcard and bracket
+    /// characters are wrapped in brackets, so any name can be searched for without an error.
+    /// </summary>
+    private static string Like(string s)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (c == '\'') sb.Append("''");
+            else if (c is '*' or '%' or '[' or ']') sb.Append('[').Append(c).Append(']');
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    private void FindKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _find.Text.Length > 0)
+        {
+            _find.Text = "";
+            e.Handled = true;
+        }
+        // Only an unambiguous match is opened; with several rows the user picks from the grid.
+        else if (e.Key == System.Windows.Input.Key.Enter && _grid.Items.Count == 1)
+        {
+            _grid.SelectedIndex = 0;
+            Pick();
+            _name.Focus();
+            e.Handled = true;
+        }
     }
 
     private void Pick()
